The command reader and the status line depend on the machine they run on. Numbers in `mouse` and `wait` are parsed, and the status line is printed, with the current culture. On a machine that uses a comma for decimals, "wait 1.5" plays the wrong number of frames and values come out as "0,50". Words must also be separated by exactly one plain space, so a tab, a doubled space or the carriage return of a CRLF script silently changes or drops the command. Commands should read and print the same everywhere, whatever the spacing.

`Run` splits the command with `command.Split(' ')` and compares `words[0]` against "space", "escape", "mouse" and "wait". Any other word, including an empty one, plays a single frame. The two `mouse` arguments and the `wait` argument go through plain `float.Parse`, which uses the current culture. At the end of the frames, `Console.WriteLine` prints the status from an interpolated string whose holes carry formats like `0.00` and `0`, and those are also formatted with the current culture. The whole file is a text protocol: one command per line in, one status line out. The tests send commands and look values up by the word before them. Making that protocol depend on the host machine's locale is a real defect in this file's own job.

Here is how it goes wrong. Under a culture such as de-DE, the decimal separator is ',' and '.' is the group separator. Plain `float.Parse` allows thousands separators, so "0.5" is read as 5. "wait 1.5" therefore gives `Math.Round(15 * 50)`, which is 750 frames instead of 75. "mouse 0.5 -2" puts ten times the asked value on Mouse X. On the way out, `tv {tv.range:0.00}` prints "0,50", and a reader expecting a point either fails or reads the wrong value.

The spacing problem is separate but has the same effect: the same script means different things on different machines. With `Split(' ')`, a line like "space\r", which is what a CRLF line split only on '\n' leaves, never equals "space". The frame is played without the key. "wait\t2" is a single unknown word, so it plays one frame instead of a hundred. "wait  2" yields an empty `words[1]` and `float.Parse` throws, which ends `Main`. A leading space makes `words[0]` empty, and the command is dropped without a word.

For splitting, I want any run of whitespace to count as one separator. `command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` does exactly that with only the standard library: a null separator array means every whitespace character, so tabs and a trailing '\r' are separators too. Removing empty entries means a blank line now gives an empty array, where today it gave one empty word. I take the verb as `words.Length > 0 ? words[0] : ""`. A blank line then still matches nothing and plays one frame, as it does today. Nothing else in the dispatch has to change apart from reading `verb` instead of `words[0]`.

For numbers, I add one small helper that parses with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, and I use it for all three arguments. I considered only passing the invariant culture to `float.Parse`, but its default style still includes `AllowThousands`. Under the invariant culture that style reads "0,5" as 5, which would swap one silent misreading for another. `NumberStyles.Float` allows a sign, a decimal point, an exponent and surrounding whitespace, but no group separators. A comma is therefore refused with a `FormatException`, the same kind of failure a malformed number gives today. Keeping this in one helper means `mouse` and `wait` cannot drift apart later. It needs a `using System.Globalization` at the top.

For output, I wrap the status text in `FormattableString.Invariant`, which lives in `System` and formats every hole with the invariant culture. The current line is two interpolated strings joined with `+`, and that concatenation produces a plain string rather than a `FormattableString`. So each half gets its own `Invariant` call and the two results are concatenated. The words, their order, the formats, the negated pitch and the `% 360` on the star stay exactly as they are. Only the decimal point and the minus sign become fixed. The enum `Cursor.lockState` and the visible/hidden choice are unaffected.

Some things I leave alone on purpose. A `mouse` with one argument or a bare `wait` still indexes past the end of `words` and throws `IndexOutOfRangeException`, just as today. Guarding that would change exception behaviour that nobody asked to change. Negative waits still round to zero or fewer frames and play none. The loop in `Main` and `Build` need nothing. The tests construct through `Program.Build()` and drive `Program.Run(command)` with strings, and those calls compile and behave as before for every command written with single spaces and '.' decimals.

Here are the examples with their values. Under de-DE today, "wait 1.5" runs 750 steps of 0.02 and prints a time of "15,02" if the run started at 0.02. With the change it runs 75 steps and prints "1.52". "space\r" today presses nothing. With the change it adds `KeyCode.Space` for that frame, exactly like "space". "mouse 0,5 1" today puts 0.5 on Mouse X under de-DE but 5 under en-US. With the change it throws `FormatException` everywhere.

The comments need to follow. The comment above `Run` describes the command grammar, so it should now also say that any whitespace separates words and that numbers always use a '.'. The comment before the `WriteLine` explains how the tests read the line, and it should say that numbers are printed with a '.' regardless of culture. The existing comment about input lasting one frame stays true.

A test should pin this down by setting `CultureInfo.CurrentCulture` to a comma-decimal culture before `Program.Build()`. It should then run "wait 1.5" and check both that the time advances by 1.5 and that the printed time contains a '.'. Further cases: "space\r" and "  space" must behave like "space", "wait\t1" must advance one second, and "mouse 0,5 0" must throw rather than move the view.

@@ -1,6 +1,7 @@
 // The host's part, which the Unity scene and the player would do: builds the room in code with the
 // real classes, then reads one command a line, plays its frames and prints the room's status.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -61,26 +62,35 @@
     }
 
     // space, escape, mouse DX DY: for one frame; wait SECONDS: frames at 50 a second; else one frame.
+    // Any run of whitespace separates words, so a tab, a doubled space or the \r of a CRLF line
+    // changes nothing; numbers always use a '.' point, whatever the machine's culture.
     public static void Run(string command)
     {
-        string[] words = command.Split(' ');
+        string[] words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // A blank line still plays one frame, as any other unknown command does.
+        string verb = words.Length > 0 ? words[0] : "";
         int frames = 1;
         // Step clears keys and axes after its frame, so this input lasts exactly one frame.
-        if (words[0] == "space") Input.keysDown.Add(KeyCode.Space);
-        else if (words[0] == "escape") Input.keysDown.Add(KeyCode.Escape);
-        else if (words[0] == "mouse")
+        if (verb == "space") Input.keysDown.Add(KeyCode.Space);
+        else if (verb == "escape") Input.keysDown.Add(KeyCode.Escape);
+        else if (verb == "mouse")
         {
-            Input.axes["Mouse X"] = float.Parse(words[1]);
-            Input.axes["Mouse Y"] = float.Parse(words[2]);
+            Input.axes["Mouse X"] = Number(words[1]);
+            Input.axes["Mouse Y"] = Number(words[2]);
         }
-        else if (words[0] == "wait") frames = (int)Math.Round(float.Parse(words[1]) * 50);
+        else if (verb == "wait") frames = (int)Math.Round(Number(words[1]) * 50);
         for (int i = 0; i < frames && !Engine.quit; i++) Engine.Step(0.02f);
         // Pitch is printed negated, and the star's z is wrapped here with % 360; the tests look
-        // values up by the word before them, so keep each word ahead of its value.
+        // values up by the word before them, so keep each word ahead of its value. Numbers are
+        // printed with the invariant culture, so they read the same on every machine.
         Vector3 angles = eyes.transform.localEulerAngles;
-        Console.WriteLine($"{Time.time:0.00} view {-angles.x:0} {angles.y:0} closes {eyes.loopCounter} tv {tv.range:0.00} " +
-            $"music {music.pitch:0.00} star {star.eulerAngles.z % 360:0} cursor {Cursor.lockState} {(Cursor.visible ? "visible" : "hidden")}");
+        Console.WriteLine(FormattableString.Invariant($"{Time.time:0.00} view {-angles.x:0} {angles.y:0} closes {eyes.loopCounter} tv {tv.range:0.00} ") +
+            FormattableString.Invariant($"music {music.pitch:0.00} star {star.eulerAngles.z % 360:0} cursor {Cursor.lockState} {(Cursor.visible ? "visible" : "hidden")}"));
     }
+
+    // Reads a command's number the same on every machine: '.' is the point, and a ',' is refused
+    // rather than taken as a thousands separator, so "0,5" cannot quietly become 5.
+    static float Number(string word) => float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
 
     static void Main()
     {
